Each graph set up in SetZedgraphFormat is described in four separate places: once for its title, once for its save folder, once for its save extension and once for its base file name. Its axis layout is chosen in yet another block. Four positions are bare numbers, and the lists have already drifted apart: the Relative Acoustic Offset graph at position 11 gets a title and SPL axes but no save-dialog defaults. I want each graph described once, in one place, with its position, title, save name and layout. The offset graph should also offer the same save folder and jpg extension as every other graph.

Today SetZedgraphFormat walks the control array four times by hand. It sets twelve pane titles, then eleven InitialDirectory values, then eleven DefaultExt values, then eleven FileName values. After that come three more runs of calls that hand each control to InitSPLAxes, InitXferFunctionAxes or InitIMPAxes. Most positions come from ConstantsWinPCDForm, but 6, 9, 10 and 11 are written as literal numbers in every one of those runs where they appear. Adding, moving or renaming a graph means touching five or six places and keeping them in step by eye.

The drift this invites is already in the lines. Position 11 appears in the title run and in the SPL formatting run but in none of the save-dialog runs. A comment even says that index 11 gets no save-dialog defaults, and another notes that only eleven dialogs get jpg. So when a user saves the Relative Acoustic Offset plot, the dialog opens with whatever folder, extension and name the control starts with. Every other plot in the window offers c:\WinPCD, jpg and a sensible base name. Nothing suggests this difference is wanted. It reads like a graph added late to some lists and not others.

The cause is structural. The facts about one graph are spread across parallel runs of statements. I want one record per graph holding its array position, its pane title, the base file name for saving and which axis layout it gets. SetZedgraphFormat then applies every record the same way. The save folder and extension are the same for every graph, so they become two private constants rather than per-record fields.

I considered keeping parallel arrays of titles and file names indexed by position. That only moves the drift problem: the arrays can still disagree in length or order, and the axis layout would need a third array. A dictionary keyed by position would work, but it gives no useful ordering and still needs a value type for the three facts. I also considered a switch on the index inside a loop over the whole array. That would tie the loop bound to the array length, so a longer array would fall through to an empty default. It would also keep the positions as case labels scattered through one long method. A small immutable class with a readonly array of instances keeps each graph on one line. That is the easiest form to read and to audit.

The axis layout becomes a private enum with three values, one for each existing Init method. A switch in the loop calls InitSPLAxes, InitIMPAxes or InitXferFunctionAxes. The Init methods themselves do not change. InitSPLAxes and InitXferFunctionAxes stay public, and the Duelund setup and the reference graph code keep calling InitSPLAxes and InitReference exactly as they do now. The caller-visible SetZedgraphFormat(ZedGraphControl[]) keeps its signature, and both call sites in the startup and child-window code still pass the same array.

The four literal positions get private named constants in the class, in the same upper-case underscore style as ConstantsWinPCDForm. They are used only inside the table, so nothing else in the program can start depending on them by accident. The other positions still come from ConstantsWinPCDForm, because the comments beside the old calls show that those values are the ones the rest of the form uses. The table lists the twelve graphs in position order from 0 to 11, so a reader can check coverage at a glance.

For eleven of the twelve graphs the result is the same as before. Take position 7. Before, it gets the title "System and Section Impedances", InitialDirectory c:\WinPCD, DefaultExt jpg, FileName systemZ, and then InitIMPAxes. After, its record carries "System and Section Impedances", systemZ and the impedance layout, and the loop applies c:\WinPCD and jpg from the constants. The panes and dialogs end up with identical values. The same holds for position 6: the title "Filter Transfer Functions", the file name filterTransfer and InitXferFunctionAxes, which hides Y2.

Position 11 is the only one that changes. Before, it ends with the title "Relative Acoustic Offset" and SPL axes, with its SaveFileDialog untouched. After, it also gets InitialDirectory c:\WinPCD, DefaultExt jpg and the base name acousticOffset. I chose that name to follow the pattern of the others, which name the plotted quantity in lower camel case. This is the one difference a user will notice, and the task asks for it.

The order of work per control shifts slightly. Before, all titles are set first, then all dialogs, then all axes. Now each control gets its title, its dialog defaults and its axes before the next control is touched. Each control is independent and the Init methods never read the pane title text, so the final state of every control is the same. The library-wide changes to Line.Default and Y2Axis.Default still run after all the per-graph work, followed by the AxisChange loop over the whole array. So the axis ranges set in the Init methods still take effect, and curves created later still pick up smoothing and the visible Y2 default.

One edge case changes in a small way. If a caller passed an array shorter than twelve, the old code threw an index exception in the title run before formatting anything. The new loop throws when it reaches the first missing position, after the earlier graphs have been fully formatted. Both still fail loudly with the same exception type. Both callers are probably built around a full-size array, since the AxisChange comment already notes that the array may run past index 11. Positions beyond the table are still covered by AxisChange and otherwise left alone, as before.

The comments need care. The file header says SetZedgraphFormat sets a title and save-dialog defaults for each index. That is now true for every index, and it should say the values come from one table entry per graph. The comments about index 11 having no save defaults and about the "same eleven dialogs" become false and go away. The note that the literal indices require at least twelve controls moves to the loop, reworded in terms of the table. The AxisChange comment mentions controls past index 11. It stays true, but I will phrase it as controls without a table entry so it does not rely on a number.

A test should pin down that, after SetZedgraphFormat on an array of twelve fresh controls, each pane title and each dialog's FileName match the old values for positions 0 to 10. It should check that position 11 now reports c:\WinPCD, jpg and acousticOffset. It should check that the Y2 axis is hidden only at position 6 and that the Y axis range is 0 to 30 at positions 1, 3, 5, 7 and 10. A second check should confirm that the table has no duplicate positions and covers 0 through 11. An overlap there would silently format one control twice and skip another.

@@ -1,9 +1,10 @@
 /*
  * Formats the ZedGraph controls used for SPL, impedance and filter transfer plots.
- * SetZedgraphFormat takes an array of controls that already exist and sets a title and save-dialog
- * defaults for each index. It then sends each control through InitSPLAxes, InitIMPAxes or
- * InitXferFunctionAxes; each of these first applies the shared DefaultSettings and then overrides
- * axis titles and ranges. SetZedgraphFormat also changes library-wide Line and Y2Axis defaults and
+ * SetZedgraphFormat takes an array of controls that already exist and, from one table entry per
+ * graph, sets a title and save-dialog defaults for each index. It sends each control through
+ * InitSPLAxes, InitIMPAxes or InitXferFunctionAxes as its entry says; each of these first applies
+ * the shared DefaultSettings and then overrides axis titles and ranges. SetZedgraphFormat also
+ * changes library-wide Line and Y2Axis defaults and
  * ends with AxisChange on every control. InitReference applies a reduced SPL style to a separate
  * control.
  */
@@ -14,93 +15,92 @@
 {
     public static class InitZedgraph
     {
+        //Graph positions that ConstantsWinPCDForm does not name
+        private const int FILTER_XFER_GRAPH_INDEX = 6;
+        private const int BOX_SPL_GRAPH_INDEX = 9;
+        private const int BOX_IMP_GRAPH_INDEX = 10;
+        private const int ACOUSTIC_OFFSET_GRAPH_INDEX = 11;
+
+        //Save dialog defaults shared by every graph
+        private const string SAVE_DIRECTORY = "c:\\WinPCD";
+        private const string SAVE_EXTENSION = "jpg";
+
+        //Axis layouts that a graph can be given
+        private enum GraphFormat
+        {
+            SPL,
+            Impedance,
+            TransferFunction
+        }
+
+        //One entry per graph: its position in the control array, its title, the base name
+        //offered when saving it and the axis layout it uses.
+        private class GraphSetup
+        {
+            public readonly int Index;
+            public readonly string Title;
+            public readonly string FileName;
+            public readonly GraphFormat Format;
+
+            public GraphSetup(int index, string title, string fileName, GraphFormat format)
+            {
+                Index = index;
+                Title = title;
+                FileName = fileName;
+                Format = format;
+            }
+        }
+
+        //Listed in position order, 0 to 11. Each position must appear exactly once.
+        private static readonly GraphSetup[] GraphSetups =
+        {
+            new GraphSetup(ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_SPL, "Woofer SPL", "wooferSPL", GraphFormat.SPL),
+            new GraphSetup(ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP, "Woofer Impedance", "wooferZ", GraphFormat.Impedance),
+            new GraphSetup(ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_SPL, "Tweeter SPL", "tweeterSPL", GraphFormat.SPL),
+            new GraphSetup(ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP, "Tweeter Impedance", "tweeterZ", GraphFormat.Impedance),
+            new GraphSetup(ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_SPL, "Midrange SPL", "midrangeSPL", GraphFormat.SPL),
+            new GraphSetup(ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP, "Midrange Impedance", "midrangeZ", GraphFormat.Impedance),
+            new GraphSetup(FILTER_XFER_GRAPH_INDEX, "Filter Transfer Functions", "filterTransfer", GraphFormat.TransferFunction),
+            new GraphSetup(ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP, "System and Section Impedances", "systemZ", GraphFormat.Impedance),
+            new GraphSetup(ConstantsWinPCDForm.SYS_GRAPH_INDEX_SPL, "No Crossover Selected Yet", "systemSPL", GraphFormat.SPL),
+            new GraphSetup(BOX_SPL_GRAPH_INDEX, "Modeled Box Response", "boxSPL", GraphFormat.SPL),
+            new GraphSetup(BOX_IMP_GRAPH_INDEX, "Modeled Impedance", "boxZ", GraphFormat.Impedance),
+            new GraphSetup(ACOUSTIC_OFFSET_GRAPH_INDEX, "Relative Acoustic Offset", "acousticOffset", GraphFormat.SPL)
+        };
+
         //This function sets up the ZEDgraph objects and initializes them into various formats for
         //spl, impedance, xfer function plots.
         //This function assumes that the zedGraph objects have already been instantiated.
 
         public static void SetZedgraphFormat(ZedGraphControl[] myZeds)
         {
-            //Set up titles for each zedGraph. Numbering will start at 0 and go to last one instantiated
-
-            myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_SPL].GraphPane.Title.Text = "Woofer SPL";
-            // Titles are set by array index, so the ConstantsWinPCDForm values must match the
-            // positions at which the caller placed each control.
-            myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP].GraphPane.Title.Text = "Woofer Impedance";
-            myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_SPL].GraphPane.Title.Text = "Tweeter SPL";
-            myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP].GraphPane.Title.Text = "Tweeter Impedance";
-            myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_SPL].GraphPane.Title.Text = "Midrange SPL";
-            myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP].GraphPane.Title.Text = "Midrange Impedance";
-            // Indices 6, 9, 10 and 11 are given as literal numbers, so the array needs at least 12
-            // controls.
-            myZeds[6].GraphPane.Title.Text = "Filter Transfer Functions";
-            myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP].GraphPane.Title.Text = "System and Section Impedances";
-            myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_SPL].GraphPane.Title.Text = "No Crossover Selected Yet";
-            myZeds[9].GraphPane.Title.Text = "Modeled Box Response";
-            myZeds[10].GraphPane.Title.Text = "Modeled Impedance";
-            myZeds[11].GraphPane.Title.Text = "Relative Acoustic Offset";
-
-            //Set up default file name for saving graphs.
-            myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_SPL].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_SPL].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_SPL].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            // Index 11 gets no save-dialog defaults here; only its title and axis formatting are
-            // set.
-            myZeds[6].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_SPL].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[9].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-            myZeds[10].SaveFileDialog.InitialDirectory = "c:\\WinPCD";
-
-            // The same eleven dialogs also get jpg as the default extension.
-            myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_SPL].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_SPL].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_SPL].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[6].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_SPL].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[9].SaveFileDialog.DefaultExt = "jpg";
-            myZeds[10].SaveFileDialog.DefaultExt = "jpg";
-
-            // Per-graph base names. For example, the woofer SPL plot is offered as wooferSPL with
-            // the jpg extension.
-            myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_SPL].SaveFileDialog.FileName = "wooferSPL";
-            myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP].SaveFileDialog.FileName = "wooferZ";
-            myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_SPL].SaveFileDialog.FileName = "tweeterSPL";
-            myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP].SaveFileDialog.FileName = "tweeterZ";
-            myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_SPL].SaveFileDialog.FileName = "midrangeSPL";
-            myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP].SaveFileDialog.FileName = "midrangeZ";
-            myZeds[6].SaveFileDialog.FileName = "filterTransfer";
-            myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP].SaveFileDialog.FileName = "systemZ";
-            myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_SPL].SaveFileDialog.FileName = "systemSPL";
-            myZeds[9].SaveFileDialog.FileName = "boxSPL";
-            myZeds[10].SaveFileDialog.FileName = "boxZ";
-
-            //Set up SPL graph formatting
-            InitSPLAxes(myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_SPL]);  //0 - Woofer SPL
-            InitSPLAxes(myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_SPL]);  //2 - Tweeter SPL
-            InitSPLAxes(myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_SPL]);  //4 - Midrange SPL
-            InitSPLAxes(myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_SPL]);  //8 - No Crossover Selected Yet
-            InitSPLAxes(myZeds[9]);  //9 - Modeled Box SPL
-            // Index 11 gets SPL formatting: a dB left axis and a phase scale on Y2.
-            InitSPLAxes(myZeds[11]);  //11 - Relative acoustic offset
-
-            //Set up Xfer Function format
-            InitXferFunctionAxes(myZeds[6]); //6 - Filter transfer functions
-
-            //Set up Impedance format
-            InitIMPAxes(myZeds[ConstantsWinPCDForm.WFR_LS_GRAPH_INDEX_IMP]);  //1 - Woofer Impedance
-            InitIMPAxes(myZeds[ConstantsWinPCDForm.TWTR_LS_GRAPH_INDEX_IMP]);  //3 - Tweeter Impedance
-            InitIMPAxes(myZeds[ConstantsWinPCDForm.MID_LS_GRAPH_INDEX_IMP]);  //5 - Midrange Impedance
-            InitIMPAxes(myZeds[ConstantsWinPCDForm.SYS_GRAPH_INDEX_IMP]);  //7 - System and Section Impedances
-            // Impedance formatting covers five graphs, including the modeled impedance plot at
-            // index 10.
-            InitIMPAxes(myZeds[10]); //10 - Modeled Impedance
+            //Title, save defaults and axis layout for each graph come from its GraphSetups entry.
+            //Entries are looked up by array index, so their positions must match the positions at
+            //which the caller placed each control, and the array needs at least 12 controls.
+            foreach (GraphSetup setup in GraphSetups)
+            {
+                ZedGraphControl myZGC = myZeds[setup.Index];
+
+                myZGC.GraphPane.Title.Text = setup.Title;
+
+                //Set up default folder, extension and file name for saving the graph.
+                myZGC.SaveFileDialog.InitialDirectory = SAVE_DIRECTORY;
+                myZGC.SaveFileDialog.DefaultExt = SAVE_EXTENSION;
+                myZGC.SaveFileDialog.FileName = setup.FileName;
+
+                switch (setup.Format)
+                {
+                    case GraphFormat.SPL:
+                        InitSPLAxes(myZGC);
+                        break;
+                    case GraphFormat.Impedance:
+                        InitIMPAxes(myZGC);
+                        break;
+                    case GraphFormat.TransferFunction:
+                        InitXferFunctionAxes(myZGC);
+                        break;
+                }
+            }
 
             //Smooth the lines so they are not 'ripply'
             Line.Default.IsSmooth = true;
@@ -113,7 +113,8 @@
             Y2Axis.Default.IsZeroLine = true;
 
             // AxisChange recalculates each pane's scales so the ranges and steps set above take
-            // effect. It runs over every control in the array, including any past index 11.
+            // effect. It runs over every control in the array, including any without a GraphSetups
+            // entry.
             for (int count = 0; count < myZeds.Count(); count++)
             {
                 myZeds[count].AxisChange();
